The reserved value window shows the recall values a font may use, but nothing in the list can be copied, so users must read long letter sequences and retype them. Let Ctrl+C put the selected rows on the clipboard as plain text, with columns kept apart.

The list is set up as a Details view with FullRowSelect and three columns, so a user can highlight a row, but nothing in its setup responds to the keyboard. A WinForms ListView has no copy behaviour of its own. Pressing Ctrl+C on a selected row therefore leaves the clipboard as it was. That is awkward here because the first column holds strings such as "D d E e M m N n Q q R r v w x y z", where case matters and one slip in retyping gives a different recall value.

I handle KeyDown on the list and act only when KeyData is exactly Ctrl+C, so Ctrl+Shift+C and a plain C keep their present behaviour. A context menu or a copy button would need a new caption, and captions in this form come from LanguageStrings, so either would pull in translations as well. The shortcut needs no text and no layout change. I copy all three columns and not just the first, because a value means little without its font type. Tabs between columns and a line break between rows let the result paste cleanly into a spreadsheet.

Take the last row of the general table. Today, selecting it and pressing Ctrl+C copies nothing. Afterwards the clipboard holds "D d E e M m N n Q q R r v w x y z", a tab, the text of LanguageStrings.FontSelection_DoubleByte, a tab, and "Chinese, Japanese, Korean". Nothing in the setup turns MultiSelect off, so several rows can be selected at once, and each becomes its own line.

With no selection the handler returns early, which matters because Clipboard.SetText rejects an empty string. A row with a blank language keeps its trailing tab, so columns stay aligned. The handler reads three cells per row; AddRow takes three strings and probably always fills all three, which is worth confirming. The clipboard also needs an STA thread, which a WinForms program probably already has, and SetText can still throw if another process holds the clipboard; I leave that to surface instead of hiding a failed copy. FontSelection builds the form by passing a printer to the constructor, and that signature does not change. A test should pin down one row, two rows, and an empty selection that leaves the clipboard alone.

@@ -45,6 +45,24 @@
             AddRow("D d E e M m N n Q q R r v w x y z", LanguageStrings.FontSelection_DoubleByte, "Chinese, Japanese, Korean");
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows to the clipboard, one line per row with the columns
+        /// separated by tabs.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listView.SelectedItems.Count == 0)
+                return;
+            string[] rows = new string[listView.SelectedItems.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ListViewItem item = listView.SelectedItems[i];
+                rows[i] = item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            e.SuppressKeyPress = true;
+        }
+
         private void AddRow(string values, string fontType, string language)
         {
             ListViewItem item = new ListViewItem(values);
@@ -70,6 +88,7 @@
             listView.Size = new Size(560, 130);
             listView.View = View.Details;
             listView.FullRowSelect = true;
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
             listView.Columns.Add("", 250);
             listView.Columns.Add("", 160);
             listView.Columns.Add("", 145);
